The code that builds the procedure tree says the same things several times over. Each of the seven type folders is named in a local, stored by index, and created from a type plus a key that follows from that type. Grouping the rows repeats the test for shared rows and the hand-written copy of procedures into an array. This makes the ordering and grouping rules hard to see and easy to break in one place only. State each rule once, keeping the resulting tree, its order and the public entry point exactly as they are today.

The root folder is assembled in two passes. First come seven locals, one per type folder, each filled by a GetTree call. Then a seven-slot array is filled by index from those locals, and a comment explains that the positions follow the calls above. The order of the tree is therefore written down twice, and the size of the array is a third fact that has to agree. Anyone adding or moving a type folder has to touch the local, the index and possibly the length, and a mistake in any of them still compiles.

The same calls carry a second redundancy. Every one passes a ProcedureType and then passes getProcTypeID of that same ProcedureType as treePresFK. Nothing in the signature says the two must match, so a pasted line with one of them left unchanged would load one type's rows under another type's label. Since the key is always derived from the type, GetTree can derive it itself, and the mismatch stops being expressible.

In the row loop, the rule that shared rows are ignored is spelled twice: once joined to the 10301 check for folder rows, and again on the else branch for procedure rows. A reader has to combine both conditions to learn that a shared row does nothing at all. The ref value is also read into refVal at the top and then fetched again with identical arguments when the procedure gets its name.

The copy from the pending list into an array is written out by hand in two spots, once when a new folder row closes the previous folder and once after the loop. Both are an allocation and an index loop that List already offers as ToArray. The step after the loop also sits inside two bare blocks that scope nothing useful, and together they bury a short decision about whether the last folder is emitted.

For the root I put the seven GetTree calls directly in an array initializer. C# evaluates initializer elements from left to right, so the provider is still asked for stage entry first and sub-procedures last, and the positions in root.Folders match. A table of types, labels and enum names with a loop over it would also work, but it needs a new holder type or parallel arrays for seven entries, and the initializer already reads like a table.

For the loop I test for shared once, right after refVal is read, and continue. What remains is a plain choice: a type other than 10301 is a folder, anything else is a procedure. A row with ref "Shared" and type 10301 fails both conditions today and has no effect; with the early continue it also has no effect. A row with ref "Nested" and no type reads as 0 and opens a folder both ways. I keep the ToLower comparison as it is, because changing how case is compared is a separate question.

The most tempting simplification is one helper that closes a folder, used both inside the loop and after it. I decide against it because the two places are not the same. Inside the loop, a folder with no procedures receives an empty array. After the loop, a last folder with no procedures is added with Procedures never assigned. That difference probably reaches the client, since an unset member and an empty array can serialize differently, so a shared helper would either change the output or need a flag to preserve it.

A concrete case shows this. Take folder row "5", folder row "8", and nothing else. Today folder "5" is closed when "8" arrives and gets a zero-length array, while "8" reaches the end with a count of zero, takes the else branch and is added without the member being set. Under the new lines "5" gets the zero-length result of ToArray, and "8" again takes the else branch. If a procedure "21" follows "8", both forms give "8" an array of one. I say in the comment that the empty last folder stays unset, so nobody tidies it away by accident.

Procedures that arrive before any folder row deserve care too. The closing step is skipped while curParentFolder is empty, and clearing the list happens only inside that step. So with procedure "21" first and then folder "5", the pending "21" is carried into folder "5", with an empty ParentFolderId. If no folder row ever comes, "21" goes out in the initial folder. I leave the condition and the position of Clear alone, so both outcomes hold.

Two small leftovers can go safely. Setting curFolder to null while closing a folder has no effect, because a new ProcedureFolder is assigned straight afterwards. That in turn makes the null check after the loop pointless: curFolder starts as an object and is always an object when the loop finishes. The remaining condition on curParentFolder is the one that matters, and it also keeps an empty result set producing an empty Folders array rather than one nameless entry.

On compatibility, GetRootFolder keeps its public signature, which matters because the initialization endpoint calls it statically with the partition, session and admin ids. GetTree is private, so narrowing its parameter list concerns only the seven calls in this class. The one assumption I make is that FindValue is a plain lookup, so that using refVal for the name equals asking again; that is very probably so, given that it takes a field name and a default.

A test should pin the order and ids of the seven type folders, and then the grouping with rows supplied in a known sequence: an empty folder in the middle, an empty folder at the end, a shared row of each type, procedures before the first folder, and no rows at all. The middle and final empty folders should be asserted separately, one as an empty array and one as unset, because that is the distinction a later cleanup is most likely to lose.

@@ -81,26 +81,17 @@
                 ParentFolderId = "0"
             };
 
-            ProcedureFolder stageProcedureVersion = GetTree(partitionID, ProcedureType.StageEntryExit, "Stage Entry or Exit", getProcTypeID(ProcedureType.StageEntryExit), appSessionID, adminID, "STAGE_ENTRY_EXIT");
-            ProcedureFolder ticketProcedureVersion = GetTree(partitionID, ProcedureType.TicketChange, "Ticket Change", getProcTypeID(ProcedureType.TicketChange), appSessionID, adminID, "TICKET_CHANGE");
-            ProcedureFolder ticketRequestProcedureVersion = GetTree(partitionID, ProcedureType.TRDedup, "Ticket Request De-Dup", getProcTypeID(ProcedureType.TRDedup), appSessionID, adminID, "TICKET_DEDUP");
-            ProcedureFolder ticketRequestMappingProcedureVersion = GetTree(partitionID, ProcedureType.RequestMapping, "Ticket Request Mapping", getProcTypeID(ProcedureType.RequestMapping), appSessionID, adminID, "TICKET_MAPPING");
-            ProcedureFolder goalProcedureVersion = GetTree(partitionID, ProcedureType.Goal, "Goal", getProcTypeID(ProcedureType.Goal), appSessionID, adminID, "GOAL");
-            ProcedureFolder escalationProcedureVersion = GetTree(partitionID, ProcedureType.Escalation, "Escalation", getProcTypeID(ProcedureType.Escalation), appSessionID, adminID, "ESCALATION");
-            ProcedureFolder subProcedureVersion = GetTree(partitionID, ProcedureType.SubProcedure, "Sub-Procedures", getProcTypeID(ProcedureType.SubProcedure), appSessionID, adminID, "SUB_PROCEDURE");
-            // Array positions follow the GetTree calls above, so changing the order here changes
-            // the order of the tree.
-            ProcedureFolder[] folders = new ProcedureFolder[7];
-
-            folders[0] = stageProcedureVersion;
-            folders[1] = ticketProcedureVersion;
-            folders[2] = ticketRequestProcedureVersion;
-            folders[3] = ticketRequestMappingProcedureVersion;
-            folders[4] = goalProcedureVersion;
-            folders[5] = escalationProcedureVersion;
-            folders[6] = subProcedureVersion;
-
-            root.Folders = folders;
+            // Changing the order of these entries changes the order of the tree.
+            root.Folders = new ProcedureFolder[]
+            {
+                GetTree(partitionID, ProcedureType.StageEntryExit, "Stage Entry or Exit", appSessionID, adminID, "STAGE_ENTRY_EXIT"),
+                GetTree(partitionID, ProcedureType.TicketChange, "Ticket Change", appSessionID, adminID, "TICKET_CHANGE"),
+                GetTree(partitionID, ProcedureType.TRDedup, "Ticket Request De-Dup", appSessionID, adminID, "TICKET_DEDUP"),
+                GetTree(partitionID, ProcedureType.RequestMapping, "Ticket Request Mapping", appSessionID, adminID, "TICKET_MAPPING"),
+                GetTree(partitionID, ProcedureType.Goal, "Goal", appSessionID, adminID, "GOAL"),
+                GetTree(partitionID, ProcedureType.Escalation, "Escalation", appSessionID, adminID, "ESCALATION"),
+                GetTree(partitionID, ProcedureType.SubProcedure, "Sub-Procedures", appSessionID, adminID, "SUB_PROCEDURE")
+            };
 
             return root;
         }
@@ -110,8 +101,10 @@
         /// and so Id "13". ProcedureTypes holds the single enumName, which GetFolder also copies
         /// onto each subfolder.
         /// </summary>
-        private static ProcedureFolder GetTree(decimal partitionID, ProcedureType procType, string parentName, int treePresFK, decimal appSessionID, decimal adminID, string enumName)
-        {
+        private static ProcedureFolder GetTree(decimal partitionID, ProcedureType procType, string parentName, decimal appSessionID, decimal adminID, string enumName)
+        {
+            int treePresFK = getProcTypeID(procType);
+
             ProcedureFolder treeData = new ProcedureFolder()
             {
                 Id = treePresFK.ToString(),
@@ -145,24 +138,22 @@
             {
                 int type = dr.FindValue<int>("TreeNodeTypeFK", 0);
                 string refVal = dr.FindValue<string>("ref", "");
+                if (refVal.ToLower() == "shared")
+                {
+                    continue;
+                }
+
                 // FindValue defaults make a missing TreeNodeTypeFK read as 0, so such a row is
                 // treated as a folder.
-                if ((type != 10301) && (refVal.ToLower() != "shared"))
+                if (type != 10301)
                 {
                     // Closes the previous folder by copying its pending procedures into an array
                     // and adding it to the output. The first folder row skips this step because
                     // curParentFolder is still empty.
                     if (!String.IsNullOrEmpty(curParentFolder))
                     {
-                        Procedure[] procedures = new Procedure[curellenProcedures.Count];
-                        for (int i = 0; i < curellenProcedures.Count; i++)
-                        {
-                            procedures[i] = curellenProcedures[i];
-                        }
-                        curFolder.Procedures = procedures;
+                        curFolder.Procedures = curellenProcedures.ToArray();
                         foldersOut.Add(curFolder);
-
-                        curFolder = null;
                         curellenProcedures.Clear();
                     }
 
@@ -181,11 +172,11 @@
 
                     curParentFolder = curFolder.Id;
                 }
-                else if(refVal.ToLower() != "shared")
+                else
                 {
                     Procedure procedureOut = new Procedure();
                     procedureOut.Id = dr.FindValue<string>("id", "0");
-                    procedureOut.Name = dr.FindValue<string>("ref", "");
+                    procedureOut.Name = refVal;
                     // A procedure row that comes before any folder row gets an empty
                     // ParentFolderId and joins the initial unnamed folder.
                     procedureOut.ParentFolderId = curParentFolder;
@@ -195,31 +186,20 @@
                 }
             }
 
-            {
-                // Flushes the last open folder. If it has procedures it is added, which also
-                // covers procedures with no folder row, using the initial empty folder. If it has
-                // none, it is added only when at least one folder row was seen. With no usable
-                // rows, pf.Folders becomes an empty array.
-                Procedure[] procedures = new Procedure[curellenProcedures.Count];
-                {
-                    for (int i = 0; i < curellenProcedures.Count; i++)
-                    {
-                        procedures[i] = curellenProcedures[i];
-                    }
-
-                    if (procedures.Length > 0)
-                    {
-                        curFolder.Procedures = procedures;
-                        foldersOut.Add(curFolder);
-                    }
-                    else if(curFolder != null && !String.IsNullOrEmpty(curParentFolder))
-                    {
-                        foldersOut.Add(curFolder);
-                    }
-
-                    pf.Folders = foldersOut.ToArray();
-                }
-            }
+            // Flushes the last open folder. One with no procedures is added only when a folder row
+            // was seen, and keeps Procedures unset. Procedures with no folder row go out in the
+            // initial empty folder. With no usable rows, pf.Folders becomes an empty array.
+            if (curellenProcedures.Count > 0)
+            {
+                curFolder.Procedures = curellenProcedures.ToArray();
+                foldersOut.Add(curFolder);
+            }
+            else if (!String.IsNullOrEmpty(curParentFolder))
+            {
+                foldersOut.Add(curFolder);
+            }
+
+            pf.Folders = foldersOut.ToArray();
         }
 
         /// <summary>
